For an enum marked as flags, parsing a text such as "Read, Write" fails, although both names exist and the combination is perfectly legal. There is also no way to ask which entries a given value consists of, only which entries its type has. Combined values should be parseable from text and listable as names, so that flags settings can be shown and read back. Plain enums should behave as they do now.

The refusal comes from the second half of the condition in TryParse. Enum.TryParse itself understands a comma-separated list and combines the values, but Enum.IsDefined then asks whether that exact value has an entry of its own. Take a flags enum with Read = 1, Write = 2 and Execute = 4. "Read, Write" parses to 3, IsDefined says no to 3, so Success_Out is false and Result_Out keeps its old value. The other direction has a gap too: EnumEntries looks only at the type of Input_In, so it returns all three names whatever the value is.

I can't simply drop the IsDefined check, because it also rejects numeric text without meaning. "8" parses successfully for that enum, and accepting it would hand out a value with no name. What I need is a weaker question: can this value be written entirely with entry names? The framework already answers it in the enum's ToString, which gives the name of a defined value, a list joined by a comma and a space for a flags combination, and a number otherwise. One private helper, NamesOf, can split that text and serve both parsing and the new ValueEntries operation, so the two agree on what counts as named. Doing the bit arithmetic by hand would mean handling signed and unsigned underlying types for little gain.

To recognise the numeric case I check the first piece with Enum.IsDefined, which also accepts a name as a string. That is safer than looking for a digit or a minus sign, since the sign may depend on the culture. With the example enum, "Read, Write" now gives 3 and success, and ValueEntries on 3 gives Read and Write. "8" still fails, and so does "Read, Foo", because Enum.TryParse rejects the unknown name. For an enum without the flags attribute, ToString gives a name only for a defined value, so the result of TryParse matches today's.

One side effect is worth knowing: "3" now succeeds as well, because it denotes the same value as "Read, Write". That fits with "1" already being accepted today. A zero without an entry stays unnamed, so "0" still fails for this enum and ValueEntries gives an empty spread. There is a limit with entries that overlap only partly, such as 3 and 6 with no single-bit entries: the framework writes their union 7 as a number, so it remains refused. I accept that for so unusual an enum.

ValueEntries takes an object like EnumEntries and gives an empty spread for null. It does the same for anything that is not an enum, since such a value consists of no entries. The summary of TryParse has to mention the comma-separated form. Tests should pin down the combined text, the numeric "3" and "8", an unknown name leaving Result_Out untouched, a combined value on an enum without the flags attribute still failing, and a round trip from ValueEntries through a comma-joined text back to the same value.

@@ -25,14 +25,30 @@
 {
     public static class _Operations_
     {
+        /// <summary>The entry names an enum value is made of: one for a defined value, several for a combination of flags, none if the value can't be written with names.</summary>
+        static string[] NamesOf(object value)
+        {
+            // ToString gives "A", "A, B" for combined flags, or a number if names don't cover the value
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return global::System.Enum.IsDefined(value.GetType(), names[0]) ? names : new string[0];
+        }
+
         /// <summary>The names of all entries of the enum type of Input.</summary>
         public static void EnumEntries(object Input_In, out Spread<string> Entries_Out)
             => Entries_Out = Input_In is null ? Spread<string>.Empty : Spread<string>.From(global::System.Enum.GetNames(Input_In.GetType()));
 
-        /// <summary>Parses an entry name (case sensitive). On failure Result keeps its value and Success is false.</summary>
+        /// <summary>The names of the entries the value of Input consists of: several for combined flags, none if the value has no name or Input is not an enum.</summary>
+        public static void ValueEntries(object Input_In, out Spread<string> Entries_Out)
+            => Entries_Out = Input_In is global::System.Enum ? Spread<string>.From(NamesOf(Input_In)) : Spread<string>.Empty;
+
+        /// <summary>
+        /// Parses an entry name (case sensitive). For a flags enum, several names separated by commas give the combined value.
+        /// On failure Result keeps its value and Success is false.
+        /// </summary>
         public static void TryParse<T>(string Input_In, ref T Result_Out, ref bool Success_Out) where T : struct
         {
-            Success_Out = global::System.Enum.TryParse<T>(Input_In, false, out var value) && global::System.Enum.IsDefined(typeof(T), value);
+            // a parsed number only counts if entry names cover it
+            Success_Out = global::System.Enum.TryParse<T>(Input_In, false, out var value) && NamesOf(value).Length > 0;
             if (Success_Out)
                 Result_Out = value;
         }
